On the FMU export preferences page, choosing an entry from a template's macro list changes the template text but does nothing about the cursor or keyboard focus. The user has to click back into the template and find the spot again, and a second macro chosen straight away may not land behind the first.

After a macro is inserted, focus should return to the template with the cursor directly behind the inserted text. After a reset to default, focus should return with the cursor at the start. All four templates must behave the same, and the resulting texts must stay as they are today.

Each of the four templates on this page has a text editor and a macro combo box beside it. The combo box handler does one of two things with the chosen entry. If the entry equals `XamlResources.ButtonText_ResetToDefault`, it clears the editor's error and assigns the default from `FmuExportSettings`. Otherwise it looks the key up in the template's macro dictionary and passes the result to `InsertMacroText`.

`InsertMacroText` builds the new string from three parts: the displayed text before `SelectionStart`, the macro text, and the displayed text behind the selection. It then assigns the complete string to `textEdit.Text` and ends there. The reset branch also ends its work on the editor with a plain assignment to `Text`. Neither path says where the caret belongs afterwards, and neither gives focus back to the template.

That is the cause of the awkwardness. Replacing the whole text of an editor does not carry a meaningful caret position over, and a WPF text box probably moves the caret to the start when this happens. Focus has gone to the combo box because the user has just picked something there. So the user has to return to the template by mouse and find the insertion point again, although the code knew exactly where it was a moment earlier.

Take a template that contains "ABCD", with selection start 2 and selection length 1, and a macro whose text is "<m>". The present lines produce "AB<m>D", which is correct, but they set no caret. If the caret falls back to position 0 and the user then picks a macro with the text "<n>", the template becomes "<n>AB<m>D". With the caret placed properly, the first pick leaves it at position 5, directly before "D", and the second pick gives "AB<m><n>D".

The right position is already available inside `InsertMacroText`. Once the head and the macro text are joined, the length of `txtString` is the index just behind the inserted macro. I store it in `caretPosition` at that point, before the tail is appended. Taking the length of the joined string is also better than adding `text.Length` to `SelectionStart`. Concatenation accepts a null macro text today, whereas reading its length would throw.

The reset case needs a decision of its own, because the old caret position means nothing in a different text. I put the caret at position 0, so the user sees the restored default from its beginning. Putting it at the end would also be defensible, but in a long template that could scroll the view away from the first lines. The restored text still comes from `DefaultValue`, and the error is still cleared before the assignment.

The focus change should not happen directly inside the value-changed handler. At that moment the combo box is probably still closing its popup, and it may take focus for itself as it finishes. I therefore queue the step on the editor's dispatcher with `DispatcherPriority.Input`, so it runs after the handler has returned and after work of higher priority. This needs `System.Windows.Threading` among the usings. The text assignment itself stays synchronous, so the text is already in place when the handler returns.

Within the queued step the order matters as well. Some editors select their whole content when they receive focus, and that would overwrite a caret set earlier. I call `Focus` first, then set `SelectionStart`, and finally set `SelectionLength` to 0. The last assignment matters because a remaining selection would be replaced by the next macro or by the next key the user types.

Because the step runs later, the text could in principle have changed by then, for example through the binding to the view model. I limit the position with `Math.Min` to the current length of `DisplayText`, and I treat a null display text as empty, as `InsertMacroText` already does. I measure `DisplayText` rather than `Text` because the head, the tail and the selection offsets are all calculated on the displayed string today.

The behaviour also has to be identical for all four templates. The handlers repeat the same branch and differ only in the editor, the setting name and the macro dictionary. I could add the caret handling to each reset branch separately, but that would add a fourfold copy of a rule that must not diverge. Instead I move the decision between reset and insertion into a single method, `ApplyMacroEntry`, and let each handler pass in its own three pieces plus the chosen entry.

For the macro dictionary I pass a `Func<string, string>` rather than the dictionary itself. Each handler supplies a small lambda that indexes its own property on `model`, so the shared method depends on no particular collection type. The lookup still happens only when a macro was chosen, never for the reset entry. An unknown key still fails at the same indexer as before.

The handler names and signatures stay, because the XAML probably attaches them by name. Each handler also keeps its null check and the line that sets `SelectedIndex` to -1. Setting the index to -1 probably raises the same event again with a null value, and the null check then returns before anything is queued a second time. One choice therefore moves the caret once. `VEcuManagerComponent` constructs the view with a preference manager and calls `Initialize`, and neither of those is affected.

Existing explanations need to move with the code they describe. The remarks about recognising the reset entry by its display text, clearing the error first and a missing setting giving null belong in the shared method. The "ABCD" example in `InsertMacroText` should also say where the cursor ends up, since that is now part of what the method promises. Its summary should say so too.

A test needs a real editor on a UI thread with a running dispatcher, and it has to process the queue before it checks the selection. I would pin four cases: inserting with an active selection, inserting with no selection, inserting into an empty template, and resetting. For the empty template, the macro "<m>" should give the text "<m>" with the caret at 3. For the reset, the text should equal the setting's default with the caret at 0 and nothing selected.

I would also pin that two macros chosen one after the other end up side by side in the order of choice, for each of the four templates. That covers the main purpose and would also reveal a handler wired to the wrong editor. The interplay between the closing popup and the focus change depends on the editor control, so it still has to be checked by hand on the real page.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DevExpress.Xpf.Editors;
 using torneTec.SystemDesk.Components.VEcuManager.Properties;
 using torneTec.SystemDesk.Core;
@@ -61,21 +62,10 @@
     /// <param name="e">event information</param>
     private void SfcDataTransferTextEditMacroButton_OnEditValueChanged(object sender, EditValueChangedEventArgs e) {
         if (e.NewValue == null) return;
-        // The reset entry is recognised by its display text, so a macro key with the same text
-        // would reset the template instead of inserting that macro.
-        if (e.NewValue.ToString().Equals(XamlResources.ButtonText_ResetToDefault)) {
-            // The error is cleared first so that a validation error left by the edited text does
-            // not stay shown on the restored default.
-            SfcDataTransferTextEdit.ClearError();
-            // If the settings define no property of this name, the template becomes null rather
-            // than failing.
-            SfcDataTransferTextEdit.Text = FmuExportSettings.Default.Properties["SfcDataTransfer"]?.DefaultValue as string;
-        }
-        else {
-            // The chosen key is looked up in the same dictionary whose keys fill the combo box, so
-            // each listed macro maps to its insertion text.
-            InsertMacroText(SfcDataTransferTextEdit, model.SfcDataTransferMacros[e.NewValue.ToString()]);
-        }
+        // The key is looked up in the same dictionary whose keys fill the combo box, so each
+        // listed macro maps to its insertion text.
+        ApplyMacroEntry(SfcDataTransferTextEdit, "SfcDataTransfer",
+            key => model.SfcDataTransferMacros[key], e.NewValue.ToString());
 
         // Clearing the selection makes the combo box act like a menu button, so the same entry can
         // be chosen again and raise this handler once more.
@@ -89,13 +79,8 @@
     /// <param name="e">event information</param>
     private void SfcSyncManagementTextEditMacroButton_OnEditValueChanged(object sender, EditValueChangedEventArgs e) {
         if (e.NewValue == null) return;
-        if (e.NewValue.ToString().Equals(XamlResources.ButtonText_ResetToDefault)) {
-            SfcSyncManagementTextEdit.ClearError();
-            SfcSyncManagementTextEdit.Text = FmuExportSettings.Default.Properties["SfcSyncManagement"]?.DefaultValue as string;
-        }
-        else {
-            InsertMacroText(SfcSyncManagementTextEdit, model.SfcSyncManagementMacros[e.NewValue.ToString()]);
-        }
+        ApplyMacroEntry(SfcSyncManagementTextEdit, "SfcSyncManagement",
+            key => model.SfcSyncManagementMacros[key], e.NewValue.ToString());
 
         SfcSyncManagementTextEditMacroButton.SelectedIndex = -1;
     }
@@ -107,13 +92,8 @@
     /// <param name="e">event information</param>
     private void SfcPduUpdateManagementTextEditMacroButton_OnEditValueChanged(object sender, EditValueChangedEventArgs e) {
         if (e.NewValue == null) return;
-        if (e.NewValue.ToString().Equals(XamlResources.ButtonText_ResetToDefault)) {
-            SfcPduUpdateManagementTextEdit.ClearError();
-            SfcPduUpdateManagementTextEdit.Text = FmuExportSettings.Default.Properties["SfcPduUpdateManagement"]?.DefaultValue as string;
-        }
-        else {
-            InsertMacroText(SfcPduUpdateManagementTextEdit, model.SfcPduUpdateManagementMacros[e.NewValue.ToString()]);
-        }
+        ApplyMacroEntry(SfcPduUpdateManagementTextEdit, "SfcPduUpdateManagement",
+            key => model.SfcPduUpdateManagementMacros[key], e.NewValue.ToString());
 
         SfcPduUpdateManagementTextEditMacroButton.SelectedIndex = -1;
     }
@@ -125,31 +105,54 @@
     /// <param name="e">event information</param>
     private void SfcSignalUpdateManagementTextEditMacroButton_OnEditValueChanged(object sender, EditValueChangedEventArgs e) {
         if (e.NewValue == null) return;
-        if (e.NewValue.ToString().Equals(XamlResources.ButtonText_ResetToDefault)) {
-            SfcSignalUpdateManagementTextEdit.ClearError();
-            SfcSignalUpdateManagementTextEdit.Text = FmuExportSettings.Default.Properties["SfcSignalUpdateManagement"]?.DefaultValue as string;
-        }
-        else {
-            InsertMacroText(SfcSignalUpdateManagementTextEdit, model.SfcSignalUpdateManagementMacros[e.NewValue.ToString()]);
-        }
+        ApplyMacroEntry(SfcSignalUpdateManagementTextEdit, "SfcSignalUpdateManagement",
+            key => model.SfcSignalUpdateManagementMacros[key], e.NewValue.ToString());
 
         SfcSignalUpdateManagementTextEditMacroButton.SelectedIndex = -1;
     }
 
     /// <summary>
-    /// Inserts macro text into the given <see cref="TextEdit"/>.
+    /// Applies the entry chosen in a macro combo box to the template it belongs to.
+    /// </summary>
+    /// <param name="textEdit"><see cref="TextEdit"/> that shows the template</param>
+    /// <param name="settingName">name of the setting that defines the default template</param>
+    /// <param name="getMacroText">returns the insertion text of a macro key</param>
+    /// <param name="entry">display text of the chosen entry</param>
+    private void ApplyMacroEntry(TextEdit textEdit, string settingName, Func<string, string> getMacroText, string entry) {
+        // The reset entry is recognised by its display text, so a macro key with the same text
+        // would reset the template instead of inserting that macro.
+        if (entry.Equals(XamlResources.ButtonText_ResetToDefault)) {
+            // The error is cleared first so that a validation error left by the edited text does
+            // not stay shown on the restored default.
+            textEdit.ClearError();
+            // If the settings define no property of this name, the template becomes null rather
+            // than failing.
+            textEdit.Text = FmuExportSettings.Default.Properties[settingName]?.DefaultValue as string;
+            // The old cursor position has no meaning in the restored text.
+            ReturnToTemplate(textEdit, 0);
+        }
+        else {
+            InsertMacroText(textEdit, getMacroText(entry));
+        }
+    }
+
+    /// <summary>
+    /// Inserts macro text into the given <see cref="TextEdit"/> and puts the cursor behind it.
     /// </summary>
     /// <param name="textEdit">target <see cref="TextEdit"/></param>
     /// <param name="text">inserted text</param>
     private void InsertMacroText(TextEdit textEdit, string text) {
         // Inserts a given text into a text edit control at the current cursor position.
         // Selected text will be replaced.
-        // E.g. when setting selection start at 2 and selection end at 3, "ABCD" becomes "AB<insertion>D".
+        // E.g. when setting selection start at 2 and selection end at 3, "ABCD" becomes "AB<insertion>D"
+        // and the cursor ends up directly before "D".
         string txtString = textEdit.DisplayText ?? string.Empty;
         // SelectionStart counts characters in the displayed text, so it is also the length of the
         // part kept before the cursor.
         txtString = txtString.Substring(0, textEdit.SelectionStart);
         txtString += text;
+        // At this point the string ends with the macro, so its length is the position behind it.
+        int caretPosition = txtString.Length;
         // For selection start 2 and length 1 the kept tail begins at index 3; with no selection it
         // begins at the cursor.
         int secondSubstringStart = textEdit.SelectionStart + textEdit.SelectionLength;
@@ -159,5 +162,24 @@
         // Assigning the whole text, rather than editing in place, updates the bound template in
         // the view model through the binding.
         textEdit.Text = txtString;
+        ReturnToTemplate(textEdit, caretPosition);
+    }
+
+    /// <summary>
+    /// Gives the keyboard focus back to a template and places the cursor in it.
+    /// </summary>
+    /// <param name="textEdit"><see cref="TextEdit"/> that shows the template</param>
+    /// <param name="caretPosition">position of the cursor in the displayed text</param>
+    private void ReturnToTemplate(TextEdit textEdit, int caretPosition) {
+        // The combo box may still be closing its popup and could take the focus back, so the
+        // focus is moved only after the current event has been handled.
+        textEdit.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => {
+            // Receiving the focus can change the selection, so the cursor is placed afterwards.
+            textEdit.Focus();
+            // The text may have changed in the meantime, so the position is limited to its length.
+            int textLength = (textEdit.DisplayText ?? string.Empty).Length;
+            textEdit.SelectionStart = Math.Min(caretPosition, textLength);
+            textEdit.SelectionLength = 0;
+        }));
     }
 }
